The property overflow trigger protects string properties only. A binary property, one typed as a byte array, has a storage size as well, but the trigger refuses such mappings, and a byte array longer than the property's size goes on to data access unchecked. Binary properties should be accepted too, and an oversized byte array should raise the same kind of overflow error, giving the type, the actual length and a short readable extract rather than the whole content. Binary properties with no positive size declared should not be limited. String checks and their messages must stay as they are.

The trigger exists to stop a value that is too long before data access happens, and today it does that for one type. Accept returns true only when the mapping's PropertyType is string, and Action compares a length only when the value read from the item is a string. A byte array therefore falls through twice: its mapping is refused, and even a trigger built directly for such a property would look at the value and do nothing. Yet a byte array has a length that can be held against TypeInfo.Size just as text can, so the gap is in the type tests and not in the idea.

Both tests have to move together. Widening Accept alone would attach triggers that never fire, and widening Action alone would leave nothing to run it through the factory. I keep the dispatch on the runtime value, as the present code does, and add a byte array branch beside the string one. A separate binary trigger would need its own export metadata, identifier and label to do the same comparison, so extending this one is the smaller step and keeps a single overflow rule. The three comments that describe the trigger as string-only become false and need new wording.

The size comparison cannot simply be copied. For strings, any non-empty text is longer than a Size of zero or below, so it throws. Binary columns are probably often declared without a limit, and such a size is probably reported as zero or a negative number; I still have to check that against the type information. If I applied the string rule, every non-empty array on such a property would fail, where today it passes. So the binary branch compares only when Size is positive. I leave the string rule untouched, because changing it would alter results that nobody asked to change.

The message needs some thought as well. The string branch passes the type name, the length and the full text to PropertyOverflowException. Passing a byte array as the third argument would print only its type name, and rendering all of it could produce an enormous message for an image or a document. I want the first 16 bytes in hexadecimal through BitConverter, followed by three dots when more bytes exist. The length argument already gives the true count. The resource is reused, so its wording should be checked to see that it reads sensibly for bytes and not only for characters.

Take a byte array property with Size 4 and the value 1, 2, 3, 4, 5. Under the present lines the factory rejects the mapping, and Action given that value would return silently. Under the new lines the mapping is accepted and Action throws an OverflowException formatted with Byte[], 5 and 01-02-03-04-05. With Size 8 and twenty bytes, the extract holds sixteen hexadecimal pairs and then the dots. A string of 11 characters against Size 10 throws exactly as before, with the full text.

A few edges follow from dispatching on the value. A null value matches neither branch and passes. An empty array can never exceed a positive size, so it passes too. An array exactly as long as Size passes, because the comparison is strictly greater, matching strings. A byte array held by a string property would now be measured in bytes, and a string held by a binary property is measured in characters; both are mismatches that I expect to be rare. Accept ignores isAuto today and continues to, so binary mappings are probably picked up wherever string ones are, which is the point of the request.

Tests should pin down that Accept is true for string and byte array mappings and false for something like int. For Action they should cover an array at the limit, one byte over it, and a long array on a property with Size zero, which must pass. One case should check that the extract stops after 16 bytes and ends in dots, and another that a string overflow still reports its complete text.

@@ -1,9 +1,10 @@
 /*
- * Guards string property values during data access. The factory accepts only mappings whose
- * property type is string and builds, at priority 2, a trigger that runs before the access. The
- * trigger reads the property's value from the item passed as argument and throws an
- * OverflowException when the text is longer than the property's TypeInfo.Size. It never changes
- * the value.
+ * Guards string and binary property values during data access. The factory accepts only mappings
+ * whose property type is string or byte[] and builds, at priority 2, a trigger that runs before
+ * the access. The trigger reads the property's value from the item passed as argument and throws
+ * an OverflowException when the text or the byte array is longer than the property's
+ * TypeInfo.Size. Byte arrays are not limited when that size is zero or negative. It never
+ * changes the value.
  */
 namespace Inject.Runtime
 {
@@ -14,7 +15,7 @@
 
   /// <summary>
   /// The <c>DataPropertyOverflowTrigger</c> class defines a trigger that validates the string 
-  /// values of a <c>DataElement</c> do not overflow the allowed size of the underlying storage.
+  /// and binary values of a <c>DataElement</c> do not overflow the allowed size of the underlying storage.
   /// </summary>
   /// <seealso cref="DataPropertyTruncateTrigger"/>
   [Export(typeof(ITriggerFactory))]
@@ -29,7 +30,9 @@
     { }
 
 
-    public override bool Accept(DataPropertyMapping mapping, bool isAuto) => mapping.PropertyType == typeof(string);
+    public override bool Accept(DataPropertyMapping mapping, bool isAuto) =>
+      mapping.PropertyType == typeof(string) ||
+      mapping.PropertyType == typeof(byte[]);
 
 
     public override Trigger<DataProperty> Create(MappingElementTrigger<DataProperty, DataPropertyMapping> trigger, DataProperty entity, DataPropertyMapping mapping) => new DataPropertyOverflowTrigger(Name, trigger.Priority, entity);
@@ -42,9 +45,20 @@
       : base(property, TriggerTask.DataAccess, TriggerEvent.Pre, label, priority)
     { }
 
+    // Number of leading bytes that an overflow message quotes from a binary value.
+    private const int ExtractLength = 16;
+
+    // Formats the leading bytes as hexadecimal pairs, with trailing dots when bytes are left out.
+    private static string ExtractBytes(byte[] bytes)
+    {
+      var extract = BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, ExtractLength));
+      return bytes.Length > ExtractLength ? extract + "..." : extract;
+    }
+
     protected override void Action(DataProperty property, object sender, object arg)
     {
-      // Any argument that is not an IItem, and any value that is not a string, passes unchecked.
+      // Any argument that is not an IItem, and any value that is neither a string nor a byte
+      // array, passes unchecked.
       var item = arg as IItem;
       if (item != null)
       {
@@ -57,6 +71,14 @@
           if (!string.IsNullOrEmpty(text) && text.Length > property.TypeInfo.Size)
             throw new OverflowException(string.Format(Properties.Resources.PropertyOverflowException, property.PropertyType.Name, text.Length, text));
         }
+        else if (value is byte[])
+        {
+          var bytes = (byte[])value;
+          // Without a positive Size the binary value is not limited. Otherwise a longer array
+          // throws with the type name, the length and an extract of the leading bytes.
+          if (property.TypeInfo.Size > 0 && bytes.Length > property.TypeInfo.Size)
+            throw new OverflowException(string.Format(Properties.Resources.PropertyOverflowException, property.PropertyType.Name, bytes.Length, ExtractBytes(bytes)));
+        }
       }
     }
   }
